Points along the bent tip of the ribbon are not placed where their distance says. Equal steps of distance give unequal steps along the tip curve, so the texture stretches near both ends of the tip and bunches up in the middle. When the visible part is shorter than tipDeformationLength, the ribbon's start also drifts off its root.

Distances in the tip should spread evenly over its length, and the tip should never begin before the start of the ribbon. A tip with no length should leave the ribbon undeformed. Changes to tipDeformationLength should apply together with the next rebuild of the tip.

The tip is a cubic Bezier that stands in for the last stretch of the visible ribbon. Every query that lands in that stretch goes through isTipPart, which turns a distance into _tipT, and the result is used directly as the Bezier parameter. So isTipPart decides where each point of the tip ends up, and its present formula is a plain linear one: the distance past the start of the tip, divided by tipDeformationLength.

A linear formula is only right if the Bezier moves at constant speed in its parameter, and this one does not. The inner control points sit half of dist along the start and end directions, not a third, so the curve runs fast at both ends and slow in the middle. That is true even when nothing bends.

The simplest case shows it. Take a tip of length 1 that is already straight and points up. Its control points fall at 0, 0.5, 0.5 and 1, so the height at parameter t is 1.5t - 1.5t² + t³. The speed is 1.5 at t = 0, 0.75 at t = 0.5 and 1.5 again at t = 1. With totalLength 10, lengthCursor 0.8 and tipDeformationLength 1, distance 7.25 gives _tipT 0.25 today, and the point sits at about 0.297 of the tip instead of 0.25. Distance 7.5 happens to be right because the shape is symmetric.

The texture makes this noticeable. In the baked point, uvDist comes from the base curve through atInternal, so it presumably advances steadily with distance while the position does not. The texture is pulled out near the seam and the end and squeezed in the middle. The answer has to be in the positions, because the comment there says on purpose that texture distance follows the underlying spline.

The second fault is in where the tip starts. Both the sampling of p0 and the test in isTipPart use endDist - tipDeformationLength with no lower bound. With totalLength 10, lengthCursor 0.05 and tipDeformationLength 1, endDist is 0.5 and the start is -0.5. Distance 0 then yields _tipT 0.5, so the root of the ribbon is drawn halfway along the Bezier. A ribbon that grows out of the ground by moving its cursor would show its root sliding until a full tip length is visible.

I considered moving the control points to a third of dist, which would make the straight case even. It would also change the silhouette of every bent tip that exists, and a bent tip would still run unevenly. The shape is the art; only the spacing along it is wrong. So I leave the control points alone and correct the mapping from distance to parameter.

A cubic's length has no handy closed form, so I measure it. Right after the Bezier is built, I walk it in 16 straight steps and keep the running length at each one. A query takes its fraction of the tip, finds the step that contains that share of the total and interpolates inside it. The table is filled at rebuild time only, and with 16 steps the search needs four comparisons per query, which suits code that is asked for many points.

For the straight tip, distance 7.25 now looks for length 0.25. The table holds about 0.2351 at step 3 and 0.2969 at step 4, so the parameter comes out near 0.2025 and the point lands at about 0.2506. The small remainder comes from interpolating linearly inside one step. More steps would shrink it further, but at this scale I do not expect anyone to see it.

The ends deserve care. A fraction of 0 or 1 returns itself, so the seam with the base curve and the end point stay where the Bezier puts them. Beyond the visible end the present code lets _tipT grow past 1, and I keep that linear growth rather than clamp it, since something may probably still ask for points in the hidden part and should get what it gets today for a full-length tip.

For the short ribbon, the tip length becomes the smaller of tipDeformationLength and endDist. In the 0.05 example it is 0.5, the tip starts at 0, p0 is sampled at distance 0, and a query at distance 0 gets parameter 0. The root then stays on the base curve while the ribbon grows. When the visible part is at least as long as tipDeformationLength, the tip covers the same range as before.

That leaves a tip with no length, either because the cursor is at 0 or because tipDeformationLength is 0. Today a zero tipDeformationLength divides zero by zero exactly at endDist and gives NaN. In that case I skip building the curve and let isTipPart answer false, so the base spline handles every distance. A negative setting ends up in the same place, which seems the only sensible reading of it.

I keep the start and length as fields set during the rebuild instead of working them out again in isTipPart. The table, the Bezier and the range describe one curve and should change together. At present, assigning tipDeformationLength from a script shifts the range at once while the Bezier keeps its old shape until something rebuilds it. With stored values the new setting waits for the next rebuild and then applies as a whole. It still has to be checked that the base class does not sample points inside its own cursor handler before the tip is rebuilt, although the Bezier itself would be out of date there today as well.

The tangent, direction and normal queries need nothing of their own: they share isTipPart, so they are evaluated at the same corrected parameter as the position. The length of the tangent is still whatever the Bezier reports for its parameter; I do not rescale it. The example comment in isTipPart does need rewording, because 7.5 now means half of the curve's length and not necessarily _tipT 0.5.

A test should sample a bent tip at equal distances and check that the gaps between neighbouring positions are nearly equal, which fails clearly under the linear formula. It should also pin the two ends of the tip to their present positions, check that distance 0 stays on the base curve with lengthCursor at 0.05, and check that a tipDeformationLength of 0 gives finite positions matching the base spline at the visible end. A last case can confirm that a distance slightly past the visible end still yields a parameter slightly above 1.

@@ -3,7 +3,9 @@
  * replaced by a cubic Bezier that bends toward world up. The Bezier is rebuilt whenever nodes are
  * updated or the length cursor moves. Every position, tangent, direction, normal and baked-point
  * query first asks isTipPart whether its distance falls in the tip, and answers from the Bezier
- * there and from the base spline elsewhere. Only 2D curves are supported.
+ * there and from the base spline elsewhere. Distances in the tip are spread evenly over the
+ * length of the Bezier, and a visible part shorter than tipDeformationLength is all tip. Only 2D
+ * curves are supported.
  */
 using System;
 using Swing;
@@ -17,12 +19,21 @@
 
     public abstract class MushroomRibbon : Ribbon
     {
+        // Length of the bent end. A shorter visible part bends as a whole, and 0 bends nothing.
+        // A new value takes effect when the tip is next rebuilt.
         public float tipDeformationLength = 1;
         [Range(0, 1)]
         public float tipPositionInfluence = 0.5f;
         [Range(0, 1)]
         public float tipRotationInfluence = 0.5f;
+        // Number of straight steps used to measure the tip Bezier.
+        const int tipLengthSteps = 16;
         Bezier43 tipBezier;
+        // Range of distances that tipBezier was built for; a tipLength of 0 means there is no tip.
+        float tipStart;
+        float tipLength;
+        // Length of tipBezier from its start up to each step.
+        readonly float[] tipLengths = new float[tipLengthSteps + 1];
         protected override void updateNodes()
         {
             base.updateNodes();
@@ -35,11 +46,17 @@
         }
         void computeTipBezier()
         {
-            // The tip runs from endDist - tipDeformationLength to endDist, and p0 and p1 sample
-            // the base curve at those two distances.
+            // The tip covers the last tipDeformationLength before endDist, or the whole visible
+            // part when that is shorter. p0 and p1 sample the base curve at its two ends.
             float endDist = totalLength * lengthCursor;
-
-            BezierPoint43Scaled p0 = atInternal(endDist - tipDeformationLength);
+            tipLength = Mathf.Max(0, Mathf.Min(tipDeformationLength, endDist));
+            tipStart = endDist - tipLength;
+            // Without any length there is nothing to bend, and isTipPart leaves every distance to
+            // the base curve.
+            if (tipLength <= 0)
+                return;
+
+            BezierPoint43Scaled p0 = atInternal(tipStart);
             BezierPoint43Scaled p1 = atInternal(endDist);
 
             Vector3 pos0 = p0.pos;
@@ -69,20 +86,60 @@
                                      pos1 - dir1 * dist * 0.5f,
                                      pos1
                                      );
+            measureTip();
         }
 
         bool isTipPart(float _distance, out float _tipT)
         {
-            float endDist = totalLength * lengthCursor;
             // Example: totalLength 10, lengthCursor 0.8 and tipDeformationLength 1 put the tip
-            // between 7 and 8, and distance 7.5 gives _tipT 0.5.
-            if (_distance < endDist - tipDeformationLength)
+            // between 7 and 8, and distance 7.5 gives the _tipT found halfway along the length
+            // of the Bezier.
+            if (tipLength <= 0 || _distance < tipStart)
             {
                 _tipT = 0;
                 return false;
             }
-            _tipT = (_distance - (endDist - tipDeformationLength)) / tipDeformationLength;
+            _tipT = getTipT((_distance - tipStart) / tipLength);
             return true;
+        }
+
+        // Fills tipLengths. The Bezier does not move at a constant speed in its parameter, so the
+        // lengths are needed to find the point that lies at a given distance.
+        void measureTip()
+        {
+            Vector3 previous = tipBezier.getPos(0);
+            tipLengths[0] = 0;
+            for (int i = 1; i <= tipLengthSteps; i++)
+            {
+                Vector3 current = tipBezier.getPos((float)i / tipLengthSteps);
+                tipLengths[i] = tipLengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
+
+        // Converts a fraction of the tip's length into the Bezier parameter at that length.
+        float getTipT(float _lengthFraction)
+        {
+            float bezierLength = tipLengths[tipLengthSteps];
+            // Both ends map to themselves, and past the visible end the parameter keeps growing
+            // linearly.
+            if (_lengthFraction <= 0 || _lengthFraction >= 1 || bezierLength <= 0)
+                return _lengthFraction;
+
+            float target = _lengthFraction * bezierLength;
+            // Narrow down to the single step that contains the target length.
+            int low = 0;
+            int high = tipLengthSteps;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (tipLengths[middle] <= target)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            float stepT = Mathf.InverseLerp(tipLengths[low], tipLengths[high], target);
+            return (low + stepT) / tipLengthSteps;
         }
 
         override internal Vector3 internal_getPos(SplinePoint _point)
@@ -134,7 +191,8 @@
             point.up = point.right.perpendicular();
             point.forward = Vector3.forward;
             // UV distance still comes from the base curve, so texture distance along the tip
-            // follows the underlying spline.
+            // follows the underlying spline. The position is spread evenly by length, so the
+            // texture does not bunch up inside the tip.
             point.uvDist = atInternal(_distance + _uvDistOffset).scaledCurveDist;
             point.scale = 1;
             // Edge index and t come from the base curve, which keeps per-edge lookups such as
